The simulator fixture chooses its nine loopback ports one at a time and releases each before asking for the next. Nothing stops the system from handing out the same number twice, including for Dead, which must be a port where nothing listens. A chosen port can also be taken by someone else before the script binds it. Then the fixture fails, and a half-started script may be left running, because Dispose never runs after a constructor throws. The ports should always be distinct, and a start that does not work out should be cleaned up and retried on fresh ports.

Today the constructor fills Ctl, Main, Board, V20, Vlt, Xk2, Ind2, Signal and Dead with nine separate calls to Free. Each call opens a TcpListener on port 0, reads the port the system picked, and stops the listener right away. Once a listener is stopped, its number is free again. The next call can get that same number back. Nothing in the constructor compares the nine values, so two device kinds could be told the same port on the script's command line. The script could not bind both, and it would probably never say "ready".

Dead is the worst case. The script is never told that port, and a test builds a Tank against it, presumably to see how a device behaves when nothing answers. Say Free gives Ctl 40001 and then, after that listener has stopped, gives Dead 40001 as well. The dead-device test then connects to the control port. It would see an answer where it expects silence.

The second weakness comes from the gap between picking a port and binding it. Test classes can run side by side, and each fixture picks ports the same way. So another fixture, or any other process, can take a number between Free returning it and the Python script binding it. The script then does not reach "ready", and ready.Wait either times out after 10000 ms or gets some other first line. The constructor throws "devsim did not start". The process it started is not killed: mProcess.Kill only happens in Dispose, and Dispose is never called on an object whose constructor threw. If the script is still alive, perhaps holding the ports it did manage to bind, it outlives the test run.

For distinct ports, the fix is to keep every listener open until all nine numbers are known, and only then stop them all. While a listener is bound, the system cannot hand its port out again. So Free becomes a method that takes a count and returns an array. It stops its listeners in a finally block so that none leak if a Start fails. A listener that was created but whose Start threw is safe to Stop, and slots never reached are null, so those are skipped. I considered checking the nine numbers for repeats and calling Free again on a clash. But holding the listeners open removes the clash at its source, and it does not need a loop.

Holding listeners open does not close the gap before the script binds. Nothing on the test side can close it, short of handing already bound sockets to the child. That would change how the script is started, and the script's command line must stay as it is. So the realistic answer is to detect a failed start and try again. The constructor first finds the directory holding stubs/devsim.py; that search does not depend on the ports, so it moves ahead of the retry loop. Then, up to three times, it picks nine ports, starts python3 with the same arguments as today, and waits for the same "ready" line with the same 10000 ms limit. On success it leaves the loop. On failure it kills that process and waits for it to exit before trying again. After the third failure it throws the same "devsim did not start" exception as today, so callers see the same message. The only difference is that no orphan is left behind.

Killing a process is now needed in two places: after a failed start and in Dispose. So the kill-and-wait pair moves into a small private static helper that takes the process, and Dispose calls it with mProcess. The behaviour stays the same: Kill only if HasExited is false, then WaitForExit(3000). mProcess stays readonly. A readonly field may be assigned more than once inside the constructor, so the loop compiles. After the loop, mProcess is the process that said "ready", and the stdout drain with CopyToAsync(Stream.Null) still applies to it alone.

Edge cases. If python3 cannot be started at all, Process.Start throws as it does now. I do not retry that, because fresh ports will not fix a missing interpreter. If the script dies at once because a bind fails, ReadLineAsync completes with null. The check fails quickly and the next attempt starts without waiting the full 10 s. If it hangs instead, each attempt can take up to 10 s, so the worst case before the exception is about three times as long as before. That only happens when every attempt fails. The public port fields are rewritten on each attempt, but no test can read them before the constructor returns, so callers always see the ports of the running script.

Several comments become false and need mending. The file's opening comment says the constructor picks the ports before finding the script, and it does not mention retries. The field summary says the script is told "these same numbers". That was never true of Dead, and after a retry the numbers are the last set, not the first. The comment on Free says each listener stops right away. The comment above the ready check says failure makes the constructor throw, when it now only ends one attempt.

Two examples show the difference. Suppose the system would reuse a just-released number. Today Ctl and Dead can both be 40001. With the new Free, the listener for 40001 is still bound when Dead is chosen, so Dead gets another number. Now suppose another process takes Board's port before the script binds. Today the constructor throws, and the script may linger. With the new lines, that script is killed, nine new ports are chosen, and the second start most likely reaches "ready", so the test class runs.

A test of the fixture itself should check that all nine fields are different, and that connecting to Dead is refused. The DeviceTests suite already relies on Dead having no listener and on Ask reaching Ctl. So the existing cases exercise both properties through normal use.

@@ -1,8 +1,9 @@
 /*
  * Starts the Python device simulator stubs/devsim.py as a child process, with every device kind on
  * its own loopback port picked when the object is built, and kills it on Dispose. The constructor
- * picks the ports, finds the script by walking up from the test assembly's folder, starts it and
- * blocks until it prints "ready". Ask sends one command line over a new connection to the control
+ * finds the script by walking up from the test assembly's folder, picks nine distinct ports, starts
+ * the script and blocks until it prints "ready"; a start that fails is killed and retried on fresh
+ * ports, three times at most. Ask sends one command line over a new connection to the control
  * port, and Until polls a condition until it holds or time runs out.
  */
 using System;
@@ -20,16 +21,15 @@
     public class DevSim : IDisposable
     {
         /// <summary>
-        /// Each port comes from Free in the constructor before the script starts, and the script is
-        /// told these same numbers on its command line.
+        /// All nine ports come from one call to Free in the constructor before the script starts,
+        /// so no two are equal. The script is told every one but Dead on its command line; a
+        /// retried start replaces them all, and the fields hold the ports of the running script.
         /// </summary>
         public int Ctl, Main, Board, V20, Vlt, Xk2, Ind2, Signal, Dead;
         private readonly Process mProcess;
 
         public DevSim()
         {
-            Ctl = Free(); Main = Free(); Board = Free(); V20 = Free(); Vlt = Free();
-            Xk2 = Free(); Ind2 = Free(); Signal = Free(); Dead = Free();
             string dir = Path.GetDirectoryName(typeof(DevSim).Assembly.Location);
             // Climbs one parent directory at a time from the test assembly's folder until one
             // holds stubs/devsim.py; that directory becomes the working directory, which the
@@ -38,31 +38,57 @@
             {
                 dir = Path.GetDirectoryName(dir);
             }
-            mProcess = Process.Start(new ProcessStartInfo("python3", string.Format(
-                "stubs/devsim.py --ctl {0} --main {1} --board {2} --v20 {3} --vlt {4} --xk2 {5} --ind2 {6} --signal {7}",
-                Ctl, Main, Board, V20, Vlt, Xk2, Ind2, Signal))
-            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
-            // The script must write "ready" as its first stdout line within 10 000 ms; anything
-            // else, or silence, makes the constructor throw.
-            var ready = mProcess.StandardOutput.ReadLineAsync();
-            if (!ready.Wait(10000) || ready.Result != "ready")
+            // A port reported by Free can still be taken by another process before the script
+            // binds it, and the script then never writes "ready". Each failed start is killed and
+            // the script is started again on fresh ports, three attempts in all.
+            for (int attempt = 1; ; attempt++)
             {
-                throw new Exception("devsim did not start");
+                int[] ports = Free(9);
+                Ctl = ports[0]; Main = ports[1]; Board = ports[2]; V20 = ports[3]; Vlt = ports[4];
+                Xk2 = ports[5]; Ind2 = ports[6]; Signal = ports[7]; Dead = ports[8];
+                mProcess = Process.Start(new ProcessStartInfo("python3", string.Format(
+                    "stubs/devsim.py --ctl {0} --main {1} --board {2} --v20 {3} --vlt {4} --xk2 {5} --ind2 {6} --signal {7}",
+                    Ctl, Main, Board, V20, Vlt, Xk2, Ind2, Signal))
+                { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+                // The script must write "ready" as its first stdout line within 10 000 ms;
+                // anything else, or silence, fails this attempt.
+                var ready = mProcess.StandardOutput.ReadLineAsync();
+                if (ready.Wait(10000) && ready.Result == "ready") break;
+                Stop(mProcess);
+                if (attempt == 3)
+                {
+                    throw new Exception("devsim did not start");
+                }
             }
             // Output after "ready" is drained to nowhere, so the child cannot stall on a full
             // stdout pipe.
             mProcess.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
-        private static int Free()
+        private static int[] Free(int count)
         {
-            // Port 0 lets the OS choose a free port; the listener is stopped right away so the
-            // script can bind that number.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            // Port 0 lets the OS choose a free port. Every listener stays open until all count
+            // ports are known, so the OS cannot hand out one number twice; then all are stopped
+            // so the script can bind those numbers.
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (var l in listeners)
+                {
+                    if (l != null) l.Stop();
+                }
+            }
+            return ports;
         }
 
         /// <summary>One line to the control port, its one-line answer back.</summary>
@@ -92,11 +118,16 @@
             return true;
         }
 
+        private static void Stop(Process process)
+        {
+            // Kills the script only if it is still running, then waits up to 3 s for it to exit.
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit(3000);
+        }
+
         public void Dispose()
         {
-            // Kills the script only if it is still running, then waits up to 3 s for it to exit.
-            if (!mProcess.HasExited) mProcess.Kill();
-            mProcess.WaitForExit(3000);
+            Stop(mProcess);
         }
     }
 }
